In the purchase item lookup, the rule for whether a branch is self-operated, and which branch's own item list then applies, is written out twice: once for the exact-match query and once for the fuzzy one. The two copies have to stay in step by hand. If only one is changed, the same item code could be allowed in one pass and refused in the other. State the rule and the item-list restriction once and use them for both queries. Lookup results must stay exactly as they are today for every kind of branch.

GetItems looks up the operator's branch once, as a small object with branch_header and trade_type, but then interprets that object twice. After the exact query is chosen, a nested block tests branch for null, tests trade_type and branch_header, sets isSaleSupply, picks a branch number, loads the item numbers with status "1" from t_bd_item_self and narrows the query to them. After the fuzzy query is chosen, the same block appears again, statement for statement. Only the comments differ.

The cause of the awkwardness is that two different things are mixed in that block. Whether the branch is self-operated, and whose list it uses, depends only on branch and curBranchNo, and neither changes between the two queries. The narrowing itself does depend on the query, because each pass builds a new one. Since the decision sits inside the narrowing, it is repeated with it, and isSaleSupply has to start as false and be switched on as a side effect in either place.

I separate the two. Right after the branch lookup, isSaleSupply becomes a single expression: branch is not null, and either trade_type is "1" or branch_header is neither "0000" nor empty. Next to it, selfBranchNo holds the branch whose list applies. The narrowing moves into a private method, FilterSelfItems, which takes a query and a branch number and returns the restricted query. Each pass then has one short condition and one call, and the rule has one home.

Two examples show that nothing moves. Take trade_type "1", branch_header "0000" and curBranchNo "0103". Today the outer condition holds through trade_type, isSaleSupply becomes true and biz.branchNo is "0103". With the new lines isSaleSupply is true, the test for a trade_type other than "1" fails, and selfBranchNo is "0103". Now take trade_type "2", branch_header "0200" and the same curBranchNo. Today the header makes the branch self-operated and biz.branchNo is "0200"; the new expression also gives true and "0200".

The negative cases matter as much. With trade_type "2" and branch_header "0000", or with an empty header, both forms leave isSaleSupply false and the query untouched. When the operator has no branch row, branch is null; the null test comes first in the new expression, so nothing is dereferenced, and selfBranchNo reads branch only once isSaleSupply is known to be true. In these cases selfBranchNo falls back to curBranchNo, but nobody uses it, because both calls sit behind isSaleSupply.

A null branch_header is the least obvious input. In C#, null differs from both "0000" and "", so with a trade_type other than "1" the present condition counts such a branch as self-operated and compares branch_no with null. I keep the comparisons exactly as written instead of swapping in string.IsNullOrEmpty, which would read more tidily but would turn that branch into an unrestricted one. Whether such rows exist has to be checked in the data, and a tidying change is the wrong place to decide what they should mean.

An obvious alternative is to load the item numbers up front too and share the list between the passes. I leave that out. It would move a database read to before the item query is even chosen, and hold one snapshot for both passes, which is a change in how the lookup behaves and not just in how it is written. FilterSelfItems loads the list at the moment each query is narrowed, as now. Another alternative is one method that builds the complete query, but it would need many more parameters and would pull in the place option and the extension filters, which have nothing to do with this rule.

The anonymous biz object disappears from these two blocks, since a plain string parameter does the same job inside the query on t_bd_item_self. The branch lookup just above already compares op.oper_id with the parameter curOperId directly, so this style is in use with the same repository. The list is still brought into memory before Contains is applied, so the item query gets the same kind of filter as before.

Nothing changes for callers. The new method is private, and the signature of GetItems is untouched. POAppService and RTAppService define their own GetItems with a list of DTOs as the out parameter, and a private helper here cannot collide with them. The fuzzy block's comment says that isSaleSupply is set again, which stops being true, so it is reworded; the explanation of what counts as self-operated moves to where the decision is made.

A test should pin the branch rule through both passes: trade_type "1" uses curBranchNo, a real header with another trade_type uses the header, and "0000", an empty header and a missing branch row restrict nothing. Each case is worth running once with exact matching on and once with it off, plus one item whose status in the own list is not "1", which must be filtered out either way. A case with a null header would also protect the detail most likely to be tidied away by accident.

@@ -75,14 +75,21 @@
             // on the next lookup.
             _isItemExactMatch = _sysSrv.GetSystemValByVarId("isItemExactMatch", "0").Equals("1");
            
-            bool isSaleSupply = false;
-
             // Finds the branch of the current operator. It is null when the operator has no joined
             // branch row, and then the self-operated filter is skipped.
             var branch = (from op in Repository.t_sys_operator
                           join br in Repository.t_bd_branch_info on op.branch_no equals br.branch_no
                           where op.oper_id == curOperId
                           select new { branch_header = br.branch_header, trade_type = br.trade_type }).FirstOrDefault();
+
+            // A branch counts as self-operated when trade_type is "1" or branch_header is neither
+            // "0000" nor empty. Such a branch is limited to its own item list and skips the
+            // main-supplier check later on.
+            bool isSaleSupply = branch != null
+                && (branch.trade_type == "1" || (branch.branch_header != "0000" && branch.branch_header != ""));
+            // Branches with trade_type "1" use their own item list via curBranchNo; other
+            // self-operated branches use the list of their header branch.
+            string selfBranchNo = (isSaleSupply && branch.trade_type != "1") ? branch.branch_header : curBranchNo;
             #endregion
 
             IQueryable<InnerItemInfo> query;
@@ -101,23 +108,9 @@
                     query = GetLikeQueryableItemsWithItemNameAndPlaceQuery(stockNo, curOperId, itemNo, _isItemExactMatch);
                 }
 
-                if (branch != null)
-                {
-                    // A branch counts as self-operated when trade_type is "1" or branch_header is
-                    // neither "0000" nor empty. Setting isSaleSupply also skips the main-supplier
-                    // check later on.
-                    if (branch.trade_type == "1" || (branch.branch_header != "0000" && branch.branch_header != ""))
-                    {
-                        //是自营门店
-                        isSaleSupply = true;
-                        // Branches with trade_type "1" use their own item list via curBranchNo;
-                        // other self-operated branches use the list of their header branch.
-                        var biz = new { branchNo = (branch.trade_type == "1" ? curBranchNo : branch.branch_header) };
-                        // Only rows with status "1" are kept. The list is loaded into memory so
-                        // Contains on it can become an IN filter in the item query.
-                        var supItemLst = (from its in Repository.t_bd_item_self where its.branch_no == biz.branchNo && its.status == "1" select its.item_no).ToList();
-                        query = query.Where(i => supItemLst.Contains(i.item_no));
-                    }
+                if (isSaleSupply)//是自营门店
+                {
+                    query = FilterSelfItems(query, selfBranchNo);
                 }
 
                 // Extra filters come from the extension point; each one is ANDed in through a
@@ -234,18 +227,10 @@
                 query = GetLikeQueryableItemsWithItemNameAndPlaceQuery(stockNo, curOperId, itemNo, false);
             }
 
-                // Applies the same self-operated branch restriction to the new query and sets
-                // isSaleSupply again.
-                if (branch != null)
-                {
-                    if (branch.trade_type == "1" || (branch.branch_header != "0000" && branch.branch_header != ""))
-                    {
-                        //是自营门店
-                        isSaleSupply = true;
-                        var biz = new { branchNo = (branch.trade_type == "1" ? curBranchNo : branch.branch_header) };
-                        var supItemLst = (from its in Repository.t_bd_item_self where its.branch_no == biz.branchNo && its.status == "1" select its.item_no).ToList();
-                        query = query.Where(i => supItemLst.Contains(i.item_no));
-                    }
+                // Applies the same self-operated branch restriction to the new query.
+                if (isSaleSupply)//是自营门店
+                {
+                    query = FilterSelfItems(query, selfBranchNo);
                 }
                 //扩展接口获取附加查询表达式（是外部的附加过滤条件）
                 List<Expression<Func<InnerItemInfo, bool>>> ExprInExtendedPoint = CreateOnItemEnterWhereExpr(queryParams);
@@ -337,5 +322,17 @@
                 return countQueryableItems.Count;
         }
 
+        /// <summary>
+        /// Restricts the query to the items that selfBranchNo holds in its own item list with
+        /// status "1".
+        /// </summary>
+        private IQueryable<InnerItemInfo> FilterSelfItems(IQueryable<InnerItemInfo> query, string selfBranchNo)
+        {
+            // The list is loaded into memory so Contains on it can become an IN filter in the item
+            // query.
+            var supItemLst = (from its in Repository.t_bd_item_self where its.branch_no == selfBranchNo && its.status == "1" select its.item_no).ToList();
+            return query.Where(i => supItemLst.Contains(i.item_no));
+        }
+
     }
 }
